When the product mapping dialog is opened to add an entry and the caller also supplies an existing mapping, that mapping is ignored and the user must pick everything again. Start the new entry with that mapping's product and system type, both still changeable, leaving the other-system code to be typed.

In add mode the dialog binds the product list to LookUpEdit_Edit and sets comBox_Edit.SelectedIndex to 0, and neither step looks at product_Map. The doc comment on Product_Map says its fields are what edit mode shows, so a map handed over together with add mode has no effect on these controls. That is awkward when someone wants to map the same product to a second system: the caller already knows the product, yet the user has to search for it again.

I want the supplied map to act as a starting point inside the existing add path. Sending such callers through edit mode would be wrong, because they want a new entry. Both controls stay editable, since I only assign a value and an index. I leave OtherProductCode out on purpose: it is the part that probably differs for the new entry, and a prefilled code would be easy to save by accident.

The product is preselected only when a row carries both the map's ProductName and its ProductCode. A product that has since left the list, or whose code has changed, therefore leaves the lookup as it was. The name has to be present too, because it is what goes into EditValue. The system type needs a range check, as CompanyType is used as an index into the items built from dic, and anything outside them falls back to 0. The Product_Map comment must also mention add mode.

With a map of ProductCode "P01", ProductName "Fund A" and CompanyType 2, add mode today selects index 0 and no product; afterwards it selects index 2 and "Fund A", if that row is listed. With CompanyType 7 the index is 0 both before and after. Tests already open the dialog with an empty transfer dictionary; with no map, index 0 and the untouched lookup must remain. A new test should pin the matching, unlisted and out-of-range cases.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Supplies the ProductCode, ProductName, CompanyType and OtherProductCode that edit mode
-        /// shows; a "Param" transfer value takes precedence over it.
+        /// shows; a "Param" transfer value takes precedence over it. Add mode uses it only to
+        /// preselect the product and the system type.
         /// </summary>
         public ProductCodeMap Product_Map
         {
@@ -138,7 +139,18 @@
                             productList_Add = pm;
                             // Rows with an empty ExtProductCode are dropped because ExtProductCode
                             // is the display member and would show as blank.
-                            BusinessLogic.ViewLogicHelper.DevHelper.InvokeHelper.PrivateInvokeSync(this, () => { LookUpEdit_Edit.Properties.DataSource = productList_Add.Where(p => !string.IsNullOrEmpty(p.ExtProductCode)).ToList(); });
+                            List<Product> listed_Add = productList_Add.Where(p => !string.IsNullOrEmpty(p.ExtProductCode)).ToList();
+                            BusinessLogic.ViewLogicHelper.DevHelper.InvokeHelper.PrivateInvokeSync(this, () =>
+                            {
+                                LookUpEdit_Edit.Properties.DataSource = listed_Add;
+                                // A supplied map preselects its product, but only if the list still
+                                // holds that name with that code; the user can change it.
+                                if (product_Map != null && !string.IsNullOrEmpty(product_Map.ProductName)
+                                    && listed_Add.Any(p => p.InvestorName == product_Map.ProductName && p.ExtProductCode == product_Map.ProductCode))
+                                {
+                                    LookUpEdit_Edit.EditValue = product_Map.ProductName;
+                                }
+                            });
                         }
                     }
                     else
@@ -200,8 +212,10 @@
                         comBox_Edit.Properties.Items.AddRange(dic);
                         if (isAdd)
                         {
-                            // Add mode starts on index 0, whose value is "0".
-                            comBox_Edit.SelectedIndex = 0;
+                            // Add mode starts on the supplied map's system type, or on index 0,
+                            // whose value is "0", without a map or a matching item.
+                            bool typeListed = product_Map != null && product_Map.CompanyType >= 0 && product_Map.CompanyType < dic.Count;
+                            comBox_Edit.SelectedIndex = typeListed ? product_Map.CompanyType : 0;
                         }
                         else
                         {
